A disabled tab button loses its disabled look as soon as its selection changes: it takes on the normal or selected tab skin although it is still disabled, so users see a tab that looks usable. A disabled button should show its disabled skin from the moment it is built and through any selection change. Once enabled again, it should show the skin for its current selection.

Two methods decide the skin today, and they disagree. changeSize checks _enable and, when it is false, puts the disabledSkin entry on bg and on the three ImageButtonTest sprites; otherwise it hands over to setSelect. setSelect looks only at Selected and picks tabDownSkin or tabUpSkin. As its comment says, setSelect also runs from createChildren and from the Selected setter once bg exists, and on those two paths nothing considers _enable.

Take a button with styleName "TabButton" that is disabled and selected, after changeSize has run. It shows the value of disabledSkin. If Selected now becomes false, setSelect runs alone and writes the value of tabUpSkin, which is "tab_normal" for that style, to bg.spriteName and to normalSprite, hoverSprite and pressedSprite. The button looks like an ordinary unselected tab while _enable is still false, and stays that way until something triggers changeSize again. With the new lines the same step resolves disabledSkin again and the look does not move. In the other direction, a disabled button set to Selected = true shows tabDownSkin today and keeps disabledSkin afterwards. This matters because callers do write Selected directly: the tabbed pane sets it to false on its tabs and the pet panel sets it to true.

I want the whole decision in setSelect, since every path that refreshes the skin of an enabled button already ends there. The order is disabled first, then selected, then normal. changeSize can then call setSelect unconditionally and drop its own copy of the four assignments. Marking the button dirty from the Selected setter would also bring the disabled skin back, but only after the wrong skin had been written, and it would redo the sizing for a mere skin change. Ignoring Selected while disabled would be worse: the flag has to follow the caller so that the right tab skin appears on re-enabling.

Enabled buttons get the same sprites as before, because with _enable true the choice still falls to Selected alone. Re-enabling works without extra state: when changeSize next runs, setSelect reads the current Selected value, even if it changed while the button was disabled. A button disabled before its children exist now gets disabledSkin already when createChildren calls setSelect, instead of receiving a tab skin from that call. The disabledSkin key is one that changeSize looks up already, so styles need no new entry; whether every style defines it still has to be checked, but that requirement is not new.

A test should disable a built button, let the pending change apply, flip Selected both ways and check that bg.spriteName and all three ImageButtonTest sprites equal the disabledSkin value each time. It should then enable the button and expect tabDownSkin or tabUpSkin according to the last Selected value. A second case should disable the button before it is built and expect the disabled skin straight after creation. An enabled button switching between the two tab skins completes the set.

@@ -186,20 +186,19 @@
 		// setter once bg exists, and changeSize. All sprite states get the same image, so hover
 		// and press do not change its look.
 		ImageButtonTest buttonTest = this.gameObject.GetComponent<ImageButtonTest>();
-        if (Selected)
-        {
-            bg.spriteName = Style.getValue(styleName, "tabDownSkin"); 
-            buttonTest.normalSprite = Style.getValue(styleName, "tabDownSkin"); 
-            buttonTest.hoverSprite = Style.getValue(styleName, "tabDownSkin"); 
-            buttonTest.pressedSprite = Style.getValue(styleName, "tabDownSkin"); 
-        }
-        else
-        {
-            bg.spriteName = Style.getValue(styleName, "tabUpSkin"); 
-            buttonTest.normalSprite = Style.getValue(styleName, "tabUpSkin"); 
-            buttonTest.hoverSprite = Style.getValue(styleName, "tabUpSkin"); 
-            buttonTest.pressedSprite = Style.getValue(styleName, "tabUpSkin");
-        }
+        // The disabled skin wins over the selection, so changing Selected on a disabled button
+        // does not make it look usable.
+        string skinKey = "tabUpSkin";
+        if (!_enable)
+            skinKey = "disabledSkin";
+        else if (Selected)
+            skinKey = "tabDownSkin";
+
+        string skin = Style.getValue(styleName, skinKey);
+        bg.spriteName = skin;
+        buttonTest.normalSprite = skin;
+        buttonTest.hoverSprite = skin;
+        buttonTest.pressedSprite = skin;
     }
 
     
@@ -337,19 +336,7 @@
         // The text reaches the label only here, so a setText call shows up on the next Update.
         if (label != null)
             label.text = text;
-        ImageButtonTest buttonTest ;
-        if (!_enable)
-        {
-            bg.spriteName = Style.getValue(styleName, "disabledSkin");
-            buttonTest = this.gameObject.GetComponent<ImageButtonTest>();
-            buttonTest.normalSprite = Style.getValue(styleName, "disabledSkin");
-            buttonTest.hoverSprite = Style.getValue(styleName, "disabledSkin");
-            buttonTest.pressedSprite = Style.getValue(styleName, "disabledSkin");
-        }
-        else
-        {
-            setSelect();
-        }
+        setSelect();
         // The scale is reset to 1 before SetDimensions, so the size comes from w and h rather than
         // from the scale set in createChildren.
         bg.transform.localScale = new Vector3(1, 1, 1);
